The bounty info popup can show labels that do not match the tournament's bounty type. Labels are only ever switched on and never off, so after the popup reappears both label pairs can end up visible. The type check is also exact, so a value that differs only in case or surrounding spaces falls back to the per-player labels. And if the popup appears again while an earlier status request is still pending, a slower, older response can overwrite the newer one. Exactly one label pair should show, and it should match the latest status.

The popup fetches the player's registration status every time it appears. `OnAppearing` calls `GetTourRegStatus`, which awaits `tvm.GetTournamentRegStatus(TourID)` and stores the result straight into `playerRegStatus`. It then copies `BountyType`, `BountyFee`, `BountyPool`, `BountyDesc` and `BountyPlayer` onto the view model. After that it turns on one of two label pairs. `LblBountyPool` and `LblBountyPoolTxt` are used for "KNOCKOUT" or "PROGRESSIVE". `LblBountyPlayer` and `LblBountyPlayerTxt` are used for everything else. The comment above that block says so directly: labels are only made visible there and never hidden again.

That makes the visible state depend on history, not only on the current status. Say the first appearance returns "KNOCKOUT" and the pool pair is switched on. The status is then fetched again and returns "REGULAR". The per-player pair is now switched on too, and the pool pair stays on from before. The page shows both sets of labels, one of which no longer applies. The same happens in the other direction. Nothing ever resets a pair to hidden.

The second weakness is the comparison itself. It uses `==` against two uppercase literals, so "knockout" or "KNOCKOUT " fails both checks and lands in the else branch. For the value "knockout" the present lines show the per-player labels for what is plainly a knockout bounty. The bounty type is a category name, not free text. Matching it ordinally while ignoring case and surrounding whitespace is a safe widening, and it keeps the existing rule that null and any unrelated value mean per-player.

The third weakness is ordering. `GetTourRegStatus` is async void and is started again on every `OnAppearing`. If the popup appears, disappears and appears again quickly, two requests are in flight at once. Whichever finishes last writes `playerRegStatus`, the view model fields and the labels. An older response arriving after a newer one leaves the page showing stale bounty figures. Nothing in the method ties a response to the request that produced it.

For the visibility, I want one small method that sets all four `IsVisible` flags from a single boolean. The pool pair gets the flag and the per-player pair gets its negation. Setting both pairs every time is what removes the sticky state. A tempting alternative is to hide everything at the start of the fetch and then show one pair. But that blanks the section during every refetch, and it leaves it blank if the request fails. With the new approach the last good state stays on screen until a newer status replaces it, which is how the fields behave today.

The type test moves into a static helper that takes the raw `BountyType`. It returns false for null. Otherwise it trims the value and compares it to "KNOCKOUT" and "PROGRESSIVE" using `StringComparison.OrdinalIgnoreCase`. I use ordinal comparison rather than `ToUpper` so that culture rules cannot change the result. `StringComparison` comes from `System`, which the file already imports. The literals stay exactly as they are, so nothing changes for values that already matched.

For the ordering problem, I add an int field, `regStatusRequest`. Each call to `GetTourRegStatus` increments it before awaiting and keeps its own copy of the number. The awaited result goes into a local first. If the field has moved on by the time the await returns, the response is stale and the method returns without touching `playerRegStatus`, the view model or the labels. Only a current response is copied into `playerRegStatus` and applied. I considered cancelling the earlier request instead, but `GetTournamentRegStatus` takes no cancellation token, and changing the view model is outside this page. A counter is enough because every continuation runs on the UI thread. The call starts from `OnAppearing`, and the await resumes on the captured context, so the increment and the comparison cannot interleave.

Some edge cases. If the request throws, the counter has already moved, the catch logs the error as before, and the labels keep their previous state. A later successful call still applies because its number is the newest. If `GetTournamentRegStatus` returns null, reading `BountyType` throws and is logged, exactly as today. I am not adding a guard for that, since it is a separate concern. The case where the type is null still shows per-player labels, as the old comment describes, and the replacement comment says so.

Worked examples. First, one appearance where the type is "knockout". The present code shows `LblBountyPlayer` and `LblBountyPlayerTxt`. The new code shows `LblBountyPool` and `LblBountyPoolTxt` and explicitly hides the per-player pair. Second, two responses in order: "PROGRESSIVE" and then "REGULAR". Today the page ends with all four labels visible. With the change, the first response shows the pool pair, and the second hides it and shows the per-player pair. Third, two overlapping requests where request 1 answers "KNOCKOUT" after request 2 has answered "REGULAR". Today the page ends on the knockout figures. With the change, request 1 sees `regStatusRequest` equal to 2, drops its response, and the page keeps the "REGULAR" state.

A few comments go false with this change and need updating. The class header says the page copies the bounty fields and shows one pair. It should now say the latest response wins and the other pair is hidden. The comment above the old visibility block described the exact, case-sensitive match and the never-hidden labels, and it is replaced. The `OnAppearing` comment about async void is still accurate, but it should also mention that each call supersedes any request still pending. The constructor, the close handlers, `OnBackButtonPressed` and `IsPageOpen` are unaffected. The test that opens the page with id "203" goes through the same constructor and `Convert.ToInt32` path as before.

A test should pin down four things. After a pool-type status, exactly the pool pair is visible. After a later per-player status, exactly the per-player pair is visible. Lowercase or padded "knockout" and "progressive" select the pool pair, while null and unknown values select the per-player pair. When an older response completes after a newer one, the view model keeps the newer bounty values. The last case probably needs a view model whose `GetTournamentRegStatus` can be delayed per call, which still has to be checked in the test project.

@@ -1,10 +1,11 @@
 /*
  * A popup page that shows the bounty details of one tournament. The constructor turns the passed
  * object into a tournament id and binds a fresh view model before the XAML loads. Each time the
- * page appears, it fetches the player's registration status and copies its bounty fields into that
- * view model. It then shows either the bounty pool labels or the per-player bounty labels,
- * depending on the bounty type. The close button and a completed touch both close the top popup,
- * but only when the popup stack is not empty.
+ * page appears, it fetches the player's registration status and, once the latest request answers,
+ * copies its bounty fields into that view model. It then shows either the bounty pool labels or
+ * the per-player bounty labels, depending on the bounty type, and hides the other pair. The close
+ * button and a completed touch both close the top popup, but only when the popup stack is not
+ * empty.
  */
 using CallaLio.LanguageHelpers;
 using CallaLio.Models;
@@ -27,6 +28,10 @@
         TournamentViewModel tvm;
         TourRegData playerRegStatus = new TourRegData();
 
+        // Incremented for every status request; only the response to the latest request is
+        // applied, so a slow earlier response cannot overwrite a newer one.
+        int regStatusRequest;
+
         public BountyTournamentInfo(object TempObj)
         {
             tvm = new TournamentViewModel(0);
@@ -43,7 +48,8 @@
             try
             {
                 // GetTourRegStatus is async void, so this catch only sees exceptions thrown before
-                // its first await; later failures are logged inside that method.
+                // its first await; later failures are logged inside that method. Each call
+                // supersedes any earlier request that is still pending.
                 GetTourRegStatus(tvm.TourID);
             }
             catch (Exception ex)
@@ -56,7 +62,17 @@
         {
             try
             {
-                playerRegStatus = await tvm.GetTournamentRegStatus(TourID);
+                int request = ++regStatusRequest;
+                TourRegData regStatus = await tvm.GetTournamentRegStatus(TourID);
+
+                // A newer request was started while this one was pending (the page appeared
+                // again), so this response is stale and must not touch the view model or labels.
+                if (request != regStatusRequest)
+                {
+                    return;
+                }
+
+                playerRegStatus = regStatus;
 
                 tvm.BountyType = playerRegStatus.BountyType;
                 tvm.BountyFees = playerRegStatus.BountyFee;
@@ -64,24 +80,39 @@
                 tvm.BountyDesc = playerRegStatus.BountyDesc;
                 tvm.BountyPlayer = playerRegStatus.BountyPlayer;
 
-                // The comparison is exact and case-sensitive, so any other value, including null,
-                // shows the per-player labels. Labels are only ever made visible here and never
-                // hidden again.
-                if (tvm.BountyType == "KNOCKOUT" || tvm.BountyType == "PROGRESSIVE")
-                {
-                    LblBountyPool.IsVisible = true;
-                    LblBountyPoolTxt.IsVisible = true;
-                }
-                else
-                {
-                    LblBountyPlayer.IsVisible = true;
-                    LblBountyPlayerTxt.IsVisible = true;
-                }
+                // Pool types show the pool labels; any other value, including null, shows the
+                // per-player labels. The pair that does not apply is hidden again.
+                ShowBountyLabels(IsPoolBountyType(tvm.BountyType));
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error BountyTournamentInfo-GetTourRegStatus " + (ex.Message).ToString());
             }
+        }
+
+        // Shows exactly one of the two label pairs. Both pairs are set every time so that a
+        // pair made visible by an earlier status is hidden again when the type changes.
+        void ShowBountyLabels(bool showPool)
+        {
+            LblBountyPool.IsVisible = showPool;
+            LblBountyPoolTxt.IsVisible = showPool;
+            LblBountyPlayer.IsVisible = !showPool;
+            LblBountyPlayerTxt.IsVisible = !showPool;
+        }
+
+        // KNOCKOUT and PROGRESSIVE bounties are shown as a pool. The type is matched without
+        // regard to case or surrounding spaces; null or any other value means a per-player
+        // bounty.
+        static bool IsPoolBountyType(string bountyType)
+        {
+            if (bountyType == null)
+            {
+                return false;
+            }
+
+            string type = bountyType.Trim();
+            return string.Equals(type, "KNOCKOUT", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(type, "PROGRESSIVE", StringComparison.OrdinalIgnoreCase);
         }
 
         void OnBtnClosePopup(object sender, EventArgs args)
